The setup tests check only one path through Install and clean up fragilely. If any assertion before the closing Uninstall fails, the install record, shortcuts and startup task stay behind, and every later test starts from a dirty state. The progress check only looks at the last value, so a bar that jumps backwards or goes past 1 goes unnoticed. Nothing checks that turning every option off writes no shortcuts or task, or that installing again into the same folder still leaves a working install. These gaps should be covered, and cleanup should happen even when a test fails.

Today each test that installs makes a plain call to Logic.Uninstall after its Install. The header comment promises that each test uninstalls so that the record from one test does not carry into the next. That promise only holds when every assertion passes. In Install_CopiesApp_WritesShortcutsTaskSettingsAndRecord, ten assertions come before the Uninstall line. If the shortcut check fails, for example, the method throws and the install record, both .url files and the schtasks entry are left in place. Uninstall_RemovesEverything_KeepsDataFolder then starts with a record already pointing at another folder. Install_AsksRunningRalteVioToExit has the same shape around its Join assertion.

I want cleanup that runs however a test ends. The obvious form is try/finally, but that would re-indent every assertion in the first test, and it is verbose to repeat in every test. The file already targets a C# version with implicit usings, since Guid and Fact appear without a using directive. So a using declaration is available. I will add a small nested IDisposable, Uninstaller, whose Dispose calls Logic.Uninstall(dir, false, …), and write "using var cleanup = new Uninstaller(dir);" in each test that installs. Dispose runs at the end of the method whether it returns or throws, and none of the existing assertions needs to move.

I declare the cleanup right after the Install call, not before it. If Install itself throws, an Uninstall of a half-written folder could throw as well and hide the real failure. Putting the declaration after Install means cleanup only guards a completed install. One risk remains: if Uninstall throws during unwinding after a failed assertion, its exception replaces the assertion's. I accept that, because a failing Uninstall is worth seeing in its own right.

Uninstall_RemovesEverything_KeepsDataFolder is a special case. There, Uninstall is the subject of the test, so the disposable does not fit. Its one assertion before Uninstall is the UsePrintScreen check on settings.json. I will read the settings text into a local before uninstalling and run the same Assert.Contains right after the Uninstall call. The check stays equally strict, and it can no longer leave the install behind. Settings must survive uninstall in this test anyway, since its last assertion says so. Uninstall_WithRemoveData_RemovesDataFolder has nothing between Install and Uninstall, so it stays as it is.

The progress check is the second weakness. The first test stores only the last value in a double named last and asserts that it equals 1.0. Suppose a callback reports 0.2, 0.9, 0.5, 1.0. Today last is 1.0 and the test passes, even though the bar went backwards. A sequence of 0.3, 1.4, 1.0 also passes, with an out-of-range value in the middle. With the new lines, every value goes into a List<double>, and a helper, AssertProgress, checks that the list is not empty, that each value lies between 0.0 and 1.0 inclusive, that no value is smaller than the one before it, and that the last is exactly 1.0. The first sequence fails on 0.5 with the message "Progress went back from 0.9 to 0.5". The second fails InRange on 1.4. A well-behaved run such as 0.1, 0.5, 1.0 passes as before.

I treat that as a sharpening, not a loosening. The old check, that the final value is 1.0, is still there as the helper's last assertion. The comment above the callback currently says it keeps only the last value. It would become false, so it has to say that every value is kept and that the values must never go back and must end at 1.0.

The third gap is coverage of the options. Every install in the file either turns Desktop, StartMenu and Startup on, or passes only Dir. Nothing asserts what happens when these options are explicitly false. I will add a test that installs with all four options set to false. It checks that RalteVio.exe is copied, that neither .url file exists, that StartupManager.IsEnabled() is false, that settings.json records UsePrintScreen false, and that the record names the folder. Because every other test now cleans up through Dispose or its own Uninstall, no shortcut from an earlier test can make this one pass or fail by accident.

I also want a repeat-install case, since an installer is often run again over itself to repair or upgrade. The new test installs with Desktop into a fresh folder, registers cleanup, then installs again into the same folder while collecting progress. It checks the progress sequence with the same helper, that both executables are still there, that the desktop shortcut exists, and that InstalledVersion and InstalledDir still report Logic.Version and the folder. Installing over a different folder would also be worth a test. But I do not know whether Install removes, keeps or refuses the old folder, so I leave that out rather than guess at intended behaviour.

A few things follow for the rest of the file. The header says "The last test starts RalteVio in-process". Once the new tests are placed after it, that is no longer true, so the header has to describe the tests without relying on their position. It also needs to say that cleanup now happens even when a check fails. In Install_AsksRunningRalteVioToExit, the trailing Logic.Uninstall becomes a cleanup declaration right after Install, and the Join assertion stays unchanged.

The disposable lives inside SetupTests as a private sealed class. Nothing outside this file could depend on it, and no existing name changes. The Install helper keeps its signature. List<double> and IDisposable come from the implicit usings already in force, so no new using directive is needed.

Order independence is the point of the cleanup. xUnit may run the Facts in any order, even though parallelism is disabled for the assembly. With cleanup in place, each test can rely on a missing record, missing shortcuts and a disabled task at its start. The one exception is the data folder, which is intentionally kept unless removeData is true. The new tests only read settings.json after their own Install has written it, so a settings file left by an earlier test cannot affect them.

What the new tests pin down, then: progress is monotonic and bounded on both fresh and repeat installs; disabled options leave no trace on the Desktop, in the Start Menu or in the task folder; a second install into the same folder leaves a complete, recorded install; and cleanup no longer depends on every assertion passing.

@@ -2,8 +2,11 @@
  * Runs the installer Logic against a fresh home folder and checks what Install writes: program
  * files, .url shortcuts, the startup task, settings, the PrintScreen registry value and the
  * install record. Uninstall must remove all of these and keep the data folder unless asked to
- * remove it. The last test starts RalteVio in-process and expects Install to make it exit. Each
- * test that installs also uninstalls, so the record from one test does not carry into the next.
+ * remove it. Installing with every option off must write no shortcut and no task, and installing
+ * again into the same folder must leave a working install behind. One test starts RalteVio
+ * in-process and expects Install to make it exit. Each test that installs also uninstalls, and
+ * does so even when a check fails, so the record, shortcuts and task from one test do not carry
+ * into the next.
  */
 using System.IO;
 using System.Threading;
@@ -39,15 +42,40 @@
 
     private static void Install(InstallOptions o) => Logic.Install(o, (p, s) => { });
 
+    // Uninstalls when disposed, so a test that fails part way still removes its install record,
+    // shortcuts and task before the next test runs.
+    private sealed class Uninstaller : IDisposable
+    {
+        private readonly string dir;
+        public Uninstaller(string dir) => this.dir = dir;
+        public void Dispose() => Logic.Uninstall(dir, false, (p, s) => { });
+    }
+
+    /// <summary>
+    /// Checks a run of progress values: each lies between 0 and 1, none goes back, the last is 1.0.
+    /// </summary>
+    private static void AssertProgress(List<double> values)
+    {
+        Assert.NotEmpty(values);
+        for (int i = 0; i < values.Count; i++)
+        {
+            Assert.InRange(values[i], 0.0, 1.0);
+            if (i > 0)
+                Assert.True(values[i] >= values[i - 1], $"Progress went back from {values[i - 1]} to {values[i]}");
+        }
+        Assert.Equal(1.0, values[values.Count - 1]);
+    }
+
     [Fact]
     public void Install_CopiesApp_WritesShortcutsTaskSettingsAndRecord()
     {
         string dir = NewDir();
-        double last = -1;
-        // The progress callback keeps only the last value; it must end at 1.0.
-        Logic.Install(new InstallOptions { Dir = dir, Desktop = true, StartMenu = true, Startup = true, PrintScreen = true }, (p, s) => last = p);
+        var progress = new List<double>();
+        // The progress callback keeps every value; they must never go back and must end at 1.0.
+        Logic.Install(new InstallOptions { Dir = dir, Desktop = true, StartMenu = true, Startup = true, PrintScreen = true }, (p, s) => progress.Add(p));
+        using var cleanup = new Uninstaller(dir);
 
-        Assert.Equal(1.0, last);
+        AssertProgress(progress);
         Assert.True(File.Exists(Path.Combine(dir, "RalteVio.exe")));
         Assert.True(File.Exists(Path.Combine(dir, "RalteVioSetup.exe")));
         Assert.Contains("URL=" + new Uri(Path.Combine(dir, "RalteVio.exe")).AbsoluteUri, File.ReadAllText(Desktop));
@@ -60,7 +88,6 @@
             Assert.Equal(0, key.GetValue("PrintScreenKeyForSnippingEnabled"));
         Assert.Equal(Logic.Version, Logic.InstalledVersion());
         Assert.Equal(dir, Logic.InstalledDir());
-        Logic.Uninstall(dir, false, (p, s) => { });
     }
 
     [Fact]
@@ -68,11 +95,13 @@
     {
         string dir = NewDir();
         Install(new InstallOptions { Dir = dir, Desktop = true, StartMenu = true, Startup = true, PrintScreen = false });
-        Assert.Contains("\"UsePrintScreen\": false", File.ReadAllText(Settings));
+        // Read before uninstalling, checked after, so a failing check cannot leave the install behind.
+        string settings = File.ReadAllText(Settings);
 
         // Given null instead of the folder, Uninstall still removes dir, the folder named in the
         // install record.
         Logic.Uninstall(null, false, (p, s) => { });
+        Assert.Contains("\"UsePrintScreen\": false", settings);
 
         Assert.False(Directory.Exists(dir));
         Assert.False(File.Exists(Desktop));
@@ -109,7 +138,39 @@
 
         string dir = NewDir();
         Install(new InstallOptions { Dir = dir });
+        using var cleanup = new Uninstaller(dir);
         Assert.True(app.Join(10000), "Install did not end the running RalteVio");
-        Logic.Uninstall(dir, false, (p, s) => { });
+    }
+
+    [Fact]
+    public void Install_WithEveryOptionOff_WritesNoShortcutsOrTask()
+    {
+        string dir = NewDir();
+        Install(new InstallOptions { Dir = dir, Desktop = false, StartMenu = false, Startup = false, PrintScreen = false });
+        using var cleanup = new Uninstaller(dir);
+
+        Assert.True(File.Exists(Path.Combine(dir, "RalteVio.exe")));
+        Assert.False(File.Exists(Desktop));
+        Assert.False(File.Exists(Menu));
+        Assert.False(StartupManager.IsEnabled());
+        Assert.Contains("\"UsePrintScreen\": false", File.ReadAllText(Settings));
+        Assert.Equal(dir, Logic.InstalledDir());
+    }
+
+    [Fact]
+    public void Install_AgainIntoSameDir_KeepsWorkingInstall()
+    {
+        string dir = NewDir();
+        Install(new InstallOptions { Dir = dir, Desktop = true });
+        using var cleanup = new Uninstaller(dir);
+        var progress = new List<double>();
+        Logic.Install(new InstallOptions { Dir = dir, Desktop = true }, (p, s) => progress.Add(p));
+
+        AssertProgress(progress);
+        Assert.True(File.Exists(Path.Combine(dir, "RalteVio.exe")));
+        Assert.True(File.Exists(Path.Combine(dir, "RalteVioSetup.exe")));
+        Assert.True(File.Exists(Desktop));
+        Assert.Equal(Logic.Version, Logic.InstalledVersion());
+        Assert.Equal(dir, Logic.InstalledDir());
     }
 }
